Typing a bad line into the game leaves it half done and explains nothing. A line such as "play h=x" clicks the menu's button and resets the axes before the bad number is found, and the reply is only "not understood: " with the line. A count too large for a whole number, such as "99999999999", is not caught at all, so the game stops. A line with any bad word should change nothing: no click, no input and no frame. The reply should name the word and say what it needs. Valid lines must play exactly as they do now.

Today Play handles a line in one pass. It resets the horizontal and vertical axes and the left button. It then walks the words in order and acts on each one at once. "play" and "quit" call the first active Menu. "h", "v" and "scroll" set axes through float.Parse. "key" goes through int.Parse. "mouse" splits on commas and parses every piece. Any other word is taken as the frame count through int.Parse. Only after the loop do the frames run. Main wraps Play in a try and catches FormatException and IndexOutOfRangeException. For either one it prints "not understood: " followed by the line.

That single pass causes three problems. First, a bad word stops the line partway, after the earlier words have already acted. With "play h=x" the menu click loads the level, and only then does float.Parse("x") throw. The comment in Main even admits that a click earlier in the line has already happened. The same holds for "mouse=1,2 v=oops": the mouse position is set and kept for every later line, though the line as a whole was rejected. Second, the message repeats the line but gives no hint which word was wrong or what it should have been. Third, int.Parse throws OverflowException when a count or key is too large. That exception is neither FormatException nor IndexOutOfRangeException, so "99999999999" escapes Main and ends the game.

I want the parsing and the acting split apart. Play first reads the whole line into a frame count and an ordered list of actions, one for each word that does something. If every word reads cleanly, Play resets the axes and the button as it does now. It then runs the actions in word order, then the frames. If any word fails, the reading throws before anything touches Input or the scene, so the line has no effect at all. Play stays public with the same signature, because callers drive the game with lines like "50 h=1 v=-1", "mouse=0,5 fire", "scroll=1" and "key=3". Those must produce the same inputs in the same order.

I could instead keep the single pass and save and restore the input state when a word fails. That cannot undo a click, though. PlayGame loads a scene and QuitGame sets the quitting flag, and neither can be taken back. Reading first is the only way a bad line truly changes nothing, and it keeps each case of the switch as small as before.

The actions are plain Action delegates in a List, which needs System.Collections.Generic. Each case adds a delegate that captures its already-parsed value. The axis cases share a small helper that takes the axis name and the number and adds the assignment to Input.axes. "key" captures the whole number and computes KeyCode.Alpha1 + key - 1 when it runs, so key=2 still gives Alpha2. "mouse" parses every comma-separated piece as before, so a bad third number still fails the word. It then checks that at least two came back, and captures the Vector3. The default case keeps the rule that a later count replaces an earlier one and that zero or less runs no frames. Each iteration's locals are fresh inside the foreach body, so every closure holds its own word's value.

For the numbers I use float.TryParse and int.TryParse in place of Parse. These take the same default number styles and the current culture, so whatever was accepted before is accepted now, and "0.5" still needs the dot that Main's invariant culture gives. Because they return false instead of throwing, an out-of-range count becomes an ordinary failure and never an OverflowException. Each failure goes through one helper that builds a FormatException naming the word in quotes with a short reason. For a number the reason is "wants a number such as 0.5". For a key it is "wants a whole number such as 2". For "mouse" with fewer than two numbers it is "wants two numbers, X,Y". For an unknown word it is "is neither a command nor a whole number of frames".

Since every input mistake now arrives as a FormatException, Main catches only that type. It prints the old "not understood: " prefix and the line, then the reason in parentheses. Dropping IndexOutOfRangeException has a side benefit. A script that indexes out of range during a frame used to be reported as a typing mistake. Now it surfaces as the bug it is. A FormatException thrown from inside a frame would still be caught and labelled as input, but the scripts probably never throw one. I rewrite the comment in Main to say that a bad word stops the line before anything acts.

Take "3 fier" as an example. Today int.Parse("fier") throws, no frames run, and Main prints "not understood: 3 fier". After the change, the reading fails on the second word and Main prints: not understood: 3 fier ("fier" is neither a command nor a whole number of frames). State follows, unchanged, as it does today.

Now "play h=x" on the menu. Today the click runs first and loads scene 1, then float.Parse throws, and the State printed afterwards says "scene 1". After the change, "h=x" fails while reading, PlayGame is never called, and State still says "scene 0". The message reads: not understood: play h=x ("h=x" wants a number such as 0.5). "99999999999" today throws OverflowException and crashes; now it is reported as not being a whole number of frames, and the game keeps going.

Order still matters for valid lines. The axes and the button are reset before any action runs. A click still acts before the first frame. Words still act left to right, so "mouse=-10,10 24" sets the position and then runs twenty-four frames, as it does now. Scroll and key are still set once before the frames. The comment saying that Engine.Frame clears them after the first frame stays true and stays in Play. A line with only "quit" still calls QuitGame and then runs its one frame. Main's loop then sees the quitting flag and stops.

A few edge cases follow from the split. A word with no '=' still reads as itself through pair.Last(), so "h" alone is parsed as the number "h" and fails with the number reason. A bare "=" splits into two empty pieces, reaches the default case and is rejected there. "play=anything" still counts as a click, because only pair[0] is matched. "mouse=" gives a single empty piece and fails on the number before the count check is reached. "mouse=1,2,3" is accepted as it is now, with x 1 and y 2.

The summary on Play gains a sentence saying that the whole line is read before anything acts, and that a bad word throws a FormatException naming it. The comment over the click cases changes from "act at once" to acting when the line is played, before any frame, because they are now deferred. The new reading method gets a short summary of its own. I keep it private, since nothing outside needs it.

Tests should pin down the new guarantees. Loading scene 0 and playing "play h=x" must leave the scene at 0. "mouse=1,2 v=x" must leave Input.mousePosition where it was. Play("99999999999") must throw FormatException and not OverflowException. The exception's message must name the offending word. The existing sequences of valid lines should keep passing without any change.

@@ -1,6 +1,7 @@
 // The engine's part for the scripts in src/, played on the stand-in in stubs/UnityEngine: builds each scene in code
 // when it is loaded, relays the player's typed input frame by frame and prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -29,12 +30,12 @@
             {
                 Play(line);
             }
-            catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
+            catch (FormatException e)
             {
-                // A bad number such as "h=x", or "mouse=3" with no y, throws before any frame
-                // runs, so that line plays no frame; a menu click earlier in the same line has
-                // already happened.
-                Console.WriteLine("not understood: " + line);
+                // A word that cannot be read, such as "h=x", "mouse=3" with no y or a count too
+                // large for a whole number, stops the line before anything acts: no click, no
+                // input and no frame. The message names the word and what it wants.
+                Console.WriteLine("not understood: " + line + " (" + e.Message + ")");
             }
             Console.WriteLine(State());
         }
@@ -50,15 +51,28 @@
     }
 
     /// <summary>One line of input: `play` or `quit` clicks the menu's button; [FRAMES] [h=..] [v=..] [mouse=X,Y]
-    /// [fire] [scroll=..] [key=N] hold for FRAMES frames, a scroll or key acting on the first.</summary>
+    /// [fire] [scroll=..] [key=N] hold for FRAMES frames, a scroll or key acting on the first.
+    /// The whole line is read before anything acts; a word that cannot be read throws a
+    /// FormatException naming it, and then the line changes nothing.</summary>
     public static void Play(string line)
     {
-        int frames = 1;
+        var (frames, actions) = Read(line);
         // The axes and the button are reset on each line, so they hold only for that line's
         // frames; the mouse position keeps its last value, while Engine.Frame clears scroll and
         // key after each frame.
         Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
         Input.leftButton = false;
+        // Clicks and inputs act in the order of their words, all before the first frame.
+        foreach (var act in actions) act();
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Reads a line into its count of frames and the actions of its other words, in
+    /// order, without acting on any of them.</summary>
+    static (int frames, List<Action> actions) Read(string line)
+    {
+        int frames = 1;
+        var actions = new List<Action>();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] pair = word.Split('=');
@@ -67,27 +81,48 @@
             string value = pair.Last();
             switch (pair[0])
             {
-                // Clicks act at once, before any frame, on the first active Menu; in a level there
-                // is none and nothing happens.
-                case "play": Object.FindObjectOfType<Menu>()?.PlayGame(); break;
-                case "quit": Object.FindObjectOfType<Menu>()?.QuitGame(); break;
-                case "fire": Input.leftButton = true; break;
-                case "h": Input.axes["Horizontal"] = float.Parse(value); break;
-                case "v": Input.axes["Vertical"] = float.Parse(value); break;
-                case "scroll": Input.axes["Mouse ScrollWheel"] = float.Parse(value); break;
+                // Clicks act when the line is played, before any frame, on the first active Menu;
+                // in a level there is none and nothing happens.
+                case "play": actions.Add(() => Object.FindObjectOfType<Menu>()?.PlayGame()); break;
+                case "quit": actions.Add(() => Object.FindObjectOfType<Menu>()?.QuitGame()); break;
+                case "fire": actions.Add(() => Input.leftButton = true); break;
+                case "h": Axis(actions, "Horizontal", Number(word, value)); break;
+                case "v": Axis(actions, "Vertical", Number(word, value)); break;
+                case "scroll": Axis(actions, "Mouse ScrollWheel", Number(word, value)); break;
                 // key=2 gives Alpha1 + 1, which is Alpha2.
-                case "key": Input.keyDown = KeyCode.Alpha1 + int.Parse(value) - 1; break;
+                case "key":
+                    int key = Whole(word, value, "wants a whole number such as 2");
+                    actions.Add(() => Input.keyDown = KeyCode.Alpha1 + key - 1);
+                    break;
                 case "mouse":
-                    float[] xy = value.Split(',').Select(float.Parse).ToArray();
-                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                    // Every number must read; a third one and any after it are not used.
+                    float[] xy = value.Split(',').Select(n => Number(word, n)).ToArray();
+                    if (xy.Length < 2) throw Bad(word, "wants two numbers, X,Y");
+                    var position = new Vector3(xy[0], xy[1], 0);
+                    actions.Add(() => Input.mousePosition = position);
                     break;
                 // Any other word must be a whole number: "3" runs three frames, a later count
                 // replaces an earlier one, and 0 or less runs none.
-                default: frames = int.Parse(word); break;
+                default: frames = Whole(word, word, "is neither a command nor a whole number of frames"); break;
             }
         }
-        for (int i = 0; i < frames; i++) Engine.Frame();
-    }
+        return (frames, actions);
+    }
+
+    /// <summary>Sets an axis when the line is played.</summary>
+    static void Axis(List<Action> actions, string axis, float value) =>
+        actions.Add(() => Input.axes[axis] = value);
+
+    /// <summary>A number such as 0.5, read with the current culture as float.Parse would.</summary>
+    static float Number(string word, string text) =>
+        float.TryParse(text, out float number) ? number : throw Bad(word, "wants a number such as 0.5");
+
+    /// <summary>A whole number; one too large for an int fails like any other bad text.</summary>
+    static int Whole(string word, string text, string why) =>
+        int.TryParse(text, out int whole) ? whole : throw Bad(word, why);
+
+    /// <summary>The error for a word that cannot be read, naming the word and what it wants.</summary>
+    static FormatException Bad(string word, string why) => new FormatException($"\"{word}\" {why}");
 
     /// <summary>What the screen shows: the scene's index and each object of a level with its place and state.</summary>
     public static string State()
